Scripting a default constraint through the overload that takes only a scripting type works only when the constraint sits exactly two levels below its database. If the object two levels up is anything else, for example when the constraint's table is itself held by another object, the call fails with an InvalidCastException instead of returning T-SQL. If the constraint hangs directly under the database, the configured batch delimiter is ignored and GO is used. Scripting should use the delimiter of the database the constraint belongs to, however deep it sits, and GO when it belongs to none.

The overload of ScriptObject that takes only a scripting type has to find a batch separator by itself, because its caller supplies none. Today it starts with "GO", and when both Parent and Parent.Parent are set it casts the grandparent to Database and takes its BatchDelimiter. That encodes one fixed shape: constraint, then table, then database. The null checks cover missing parents, but nothing checks that the grandparent really is a database.

The cause is that position stands in for type. The question the method needs answered is which database owns this constraint, and the question it asks is what sits two steps up. The two agree for an ordinary table in a database. They part as soon as there is one level more or one level less, and the code handles those two cases differently: one throws, the other quietly gives the wrong separator.

The deeper case is not far-fetched for this class. User defined functions also create DefaultConstraint objects, reading the name from their own stream, so a default constraint is not tied to a plain database table. Which parent such a constraint ends up with is something I still have to check, but if its table is held by the function, the grandparent is the function and the hard cast cannot succeed. A caller asking for a piece of T-SQL should not have to know about that.

Take a constraint whose parent is a table, whose table is held by a function, and whose function belongs to a database with the delimiter "RUN". At present Parent.Parent is the function, the cast to Database throws an InvalidCastException, and no script comes back. With the search, the table and the function are passed over, the database is reached on the third step, and "RUN" goes to mibeDexScriptObject.Script. Now take a constraint whose Parent is that database itself, with nothing above it. At present Parent.Parent is null, so "GO" is used although the database says "RUN"; with the search the first step already finds the database and "RUN" is used.

I considered simply replacing the cast with an "as" and keeping "GO" when it gives null. That stops the exception, but it swaps a loud failure for a script with the wrong separator whenever the database is configured with something other than "GO", which is harder to notice. Climbing the parents until one of them is a Database answers the actual question and covers both wrong cases with one rule. The climb goes into a small private method, so the scripting method reads as before: get a separator, script, return the text.

The results that are right today have to hold. With a table directly under a database, the second step finds the same object the cast finds now, and its BatchDelimiter is passed on untouched, even if it happens to be empty; judging that value is not part of this problem. A constraint with no parent, or with a table that belongs to nothing, runs off the end of the chain and still gets "GO". That fallback becomes a named constant next to the fields, and the method's summary says where the separator comes from, since the old comment about the grandparent no longer holds.

The loop ends either at the first Database or at a null parent, so it never looks above a database. It relies on the parent chain having no cycle, which an ownership tree should satisfy. I type the walking variable as Entity, the base class here, on the understanding that Parent is declared with that type; the present code already follows Parent from one object to the next and casts the result to Database.

Tests should pin the separator for four shapes: no parent, a table without a database, a table in a database with a delimiter other than "GO", and a constraint one level deeper than that. The last must return a script rather than throw. A fifth, with the database as direct parent, guards the quiet case. The handling of a null chunk, which yields an empty string, stays as it is.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class DefaultConstraint : Entity, IExtendedProperty
 	{
+		/// <summary>
+		/// The batch separator used when the constraint does not belong to a database
+		/// </summary>
+		private const string defaultBatchSeparator = "GO";
+
 		private string sObjText;
 		private string sConstColumn;
 		private bool bDependOnNonTbl;
@@ -134,22 +139,41 @@
 		}
 
 		/// <summary>
-		/// Scripts the default constraint to the T-SQL using the given scripting type
+		/// Scripts the default constraint to the T-SQL using the given scripting type.
+		/// The batches are separated by the delimiter of the database the constraint belongs to,
+		/// or by GO if it does not belong to a database.
 		/// </summary>
 		/// <param name="scriptType">A long that defines the scripting grade of detail</param>
 		public override string ScriptObject(long scriptType)
 		{
-			string strBatchSeparator = "GO";
-			// The separator comes from the grandparent, which is cast to Database. If either
-			// parent is missing, "GO" is used.
-			if ( Parent != null && Parent.Parent != null )
-				strBatchSeparator = ((Database)(this.Parent.Parent)).BatchDelimiter;
+			string strBatchSeparator = FindBatchSeparator();
 			mibeDexScriptChunk chunk = mibeDexScriptObject.Script(this, scriptType, strBatchSeparator, true);
 			// A null chunk yields an empty string, never null.
 			if ( chunk != null )
 				return chunk.Script;
 			else
 				return "";
+		}
+		/// <summary>
+		/// Finds the batch separator of the database this constraint belongs to
+		/// </summary>
+		/// <returns>
+		/// The delimiter of the nearest database among the parents, or the default separator
+		/// if none of the parents is a database.
+		/// </returns>
+		private string FindBatchSeparator()
+		{
+			// The number of levels between the constraint and its database is not fixed,
+			// so the parents are checked one by one.
+			Entity oAncestor = this.Parent;
+			while ( oAncestor != null )
+			{
+				Database oDatabase = oAncestor as Database;
+				if ( oDatabase != null )
+					return oDatabase.BatchDelimiter;
+				oAncestor = oAncestor.Parent;
+			}
+			return defaultBatchSeparator;
 		}
 		/// <summary>
 		/// Serializes the default constraint in binary format
